The rewards card's carousel does not rotate reliably. More than one rotation timer can end up running for the same card, so tiles get skipped. What the carousel remembers about user swipes and its own moves also carries over when the loyalty programs are replaced. The new card may then ignore a real swipe or sit out its first turn.

Each card should be driven by at most one timer and start with a clean slate, and nothing left over from a replaced card should affect it. A swipe should still hold back the next automatic move.

The rotation is an interval of three seconds whose ticks call ChangeItem. Two booleans on the component, _userHasInteracted and _isAutomaticChange, separate moves made by the timer from moves made by the user. ChangeItem raises _isAutomaticChange before it touches Position, and ItemChanged either lowers it or records that the user has interacted. The idea is sound for one carousel with one timer. The trouble is that neither of those two conditions is enforced.

The first weakness is in SubscribeToObservables. It creates an interval and adds it to _disposable without looking at what is already there. A rebuild in OnLoyaltyProgramsChanged clears _disposable first, but SubscribeToObservables itself does not, and its own comment only says that clearing stops the rotation. The method is probably also the callback that restarts things when the view loads, in addition to being called during a build. If the programs arrive before that callback runs, two intervals live side by side.

Take three programs and two such intervals. Starting at position 0, the first pair of ticks sets Position to 1 and then almost at once to 2. The next pair wraps to 0 and goes on to 1. The user sees the carousel jump two tiles every three seconds. If both ticks raise _isAutomaticChange before either change is reported, the first report lowers the flag and the second one is recorded as a user swipe, so a later tick is skipped as well.

The second weakness is the lifetime of the flags. They are fields of the component, while the carousel they describe is replaced on each rebuild. The top of OnLoyaltyProgramsChanged clears the timer but leaves both booleans as they are. Whatever the old carousel left behind is then read as if it were about the new one.

A concrete case: the timer sets _isAutomaticChange to true and a new collection of three programs arrives before the change is reported. On the new card the user swipes from 0 to 1. ItemChanged finds the flag raised, lowers it and leaves _userHasInteracted false. The next tick therefore moves on to 2, right under the user's finger. With fresh state the same swipe sets _userHasInteracted, the next tick only clears it, and the one after that moves to 2.

The opposite leak is milder but just as real. If the user swiped the old card shortly before the replacement, _userHasInteracted is still true, so the new card spends its first tick clearing it. Its first move comes after six seconds instead of three, although nobody has touched it.

There is also a gap between a tick and the move itself. The move is handed to FireAndForget, and I have to assume it may run after the component has been rebuilt. It then reads the _carouselView field and LoyaltyPrograms, which already belong to the next card. With a single new program, Position 0 equals Count - 1, so Position is set to 0 again. Nothing changes, nothing is reported, and _isAutomaticChange stays raised until some later change uses it up.

Resetting the two booleans at the top of the rebuild would be the smallest remedy, but it does not cover that gap. A late move, or a late report from the old carousel while it is torn down, would write to the shared fields after the reset. I prefer to tie the state to the carousel it describes. A small private nested class, CarouselRotation, holds the carousel, its programs and both flags, and every non-empty build creates a new instance. Reports from an old carousel then land in an old object that nobody consults.

The component keeps only a _rotation field for the current card and sets it to null as soon as a rebuild begins. That also covers an empty collection, where the method returns early and no card exists. ChangeItem receives the instance its timer was started for and, inside the deferred action, compares it with _rotation. A tick that outlived its card ends there without moving anything.

For the timer I let SubscribeToObservables clear _disposable before anything else. The alternative is to drop the call made during a build and rely on the load callback, but a collection that is assigned while the view is already on screen would then probably never rotate. Clearing in the one method that starts the timer keeps both entry points valid. The cost is that a restart begins a new three-second wait, which is reasonable for a card that has just appeared.

The decision itself stays the same inside Advance: a user swipe costs one tick, the last item wraps to the first, and otherwise the position grows by one. With three programs a single timer gives 0, 1, 2, 0. I work out the next position before raising _isAutomaticChange and return if it equals the current one. A programs collection that shrinks in place to one item would otherwise leave the flag stuck in the way described above.

The check of _userHasInteracted moves into the deferred action together with the move. Today it happens on whichever thread the interval ticks on, while the flag is written from the carousel's command. Reading it right where the carousel is moved keeps the decision and the move together. I do not change how the action is dispatched.

One thing still has to be checked on a device: a carousel may report its initial item as a change when it first appears. ItemChanged counts that as user input now and continues to do so, so a first tick could still be skipped for that reason. It would be a property of the control and not something carried over from another card, and I do not want to guess at platform behaviour here.

Tests should pin down the two conditions. Calling the subscription path twice with three programs must give one step per interval, 0 to 1 and not 0 to 2. Replacing the programs while an automatic move is outstanding, then changing the item on the new carousel, must make the next tick a no-op. A replacement straight after a swipe must not delay the new card's first move. A tick that runs after a switch to one program or to none must leave the current card untouched.

@@ -3,8 +3,8 @@
  * and a row with a rewards-count badge and label. Setting LoyaltyPrograms tears down the previous
  * card and builds a new one. With exactly one program the whole card runs Command when pressed.
  * With two or more, a 3-second timer advances the carousel unless the user moved it since the last
- * tick. The _isAutomaticChange and _userHasInteracted flags link ChangeItem and ItemChanged, and
- * every timer subscription lives in _disposable so a rebuild can stop it.
+ * tick. Every card has its own CarouselRotation, which holds the flags that tell timer moves from
+ * user moves. The one running timer lives in _disposable so a rebuild or a restart can stop it.
  */
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
 using System.Reactive.Linq;
@@ -43,16 +43,10 @@
     private readonly CompositeDisposable _disposable;
     private ViewZoomingOutAnimationPressedBehavior? _viewZoomingOutAnimationPressedBehavior;
     /// <summary>
-    /// Set when the carousel position changes without the timer doing it. The next timer tick skips
-    /// advancing and clears the flag again.
-    /// </summary>
-    private bool _userHasInteracted;
-    /// <summary>
-    /// Raised by ChangeItem just before it moves the carousel. ItemChanged clears it so the
-    /// resulting position change is not counted as user input.
-    /// </summary>
-    private bool _isAutomaticChange;
-    private CarouselView? _carouselView;
+    /// The rotation of the current card, or null while there is no card. Late ticks and position
+    /// changes of a replaced card only ever reach that card's own instance.
+    /// </summary>
+    private CarouselRotation? _rotation;
     private Label? _rewardsLabel;
     private Label? _countLabel;
 
@@ -66,37 +60,31 @@
 
     private void SubscribeToObservables()
     {
-        if (LoyaltyPrograms.Count <= MinimalLoyaltyProgramsCount)
+        // This method is called on a rebuild and is also handed to the behavior, so a timer may
+        // already be running. Two timers would advance the carousel twice per interval.
+        _disposable.Clear();
+
+        if (_rotation == null || LoyaltyPrograms.Count <= MinimalLoyaltyProgramsCount)
         {
             return;
         }
+
+        // The timer stays bound to the card it was started for, even if _rotation is replaced.
+        CarouselRotation rotation = _rotation;
 
         // Each tick calls ChangeItem. The subscription is added to _disposable, so clearing it
         // stops the rotation.
         Observable.Interval(TimeSpan.FromSeconds(3))
-            .Subscribe(_ => ChangeItem())
+            .Subscribe(_ => ChangeItem(rotation))
             .DisposeWith(_disposable);
     }
 
-    private void ItemChanged()
-    {
-        // The auto-advance in ChangeItem sets _isAutomaticChange just before moving the carousel,
-        // so the next position change is treated as automatic; any other change marks the user as
-        // having interacted.
-        if (_isAutomaticChange)
-        {
-            _isAutomaticChange = false;
-        }
-        else if (!_userHasInteracted)
-        {
-            _userHasInteracted = true;
-        }
-    }
-
     private void OnLoyaltyProgramsChanged(IReadOnlyCollection<SolbeLioLoyaltyProgram> loyaltyPrograms)
     {
-        // Stops any rotation timer of the previous card before it is replaced.
+        // Stops any rotation timer of the previous card before it is replaced, and drops its
+        // rotation so that a tick already under way no longer finds a card to move.
         _disposable.Clear();
+        _rotation = null;
 
         Content?.ClearLogicalChildren();
         Content = null;
@@ -123,13 +111,12 @@
             Text = TextResources.RewardsStatusTitleText,
         };
         // Fixed to a single row of 38 units with no peek, so exactly one tile shows at a time.
-        _carouselView = new CarouselView
+        CarouselView carouselView = new()
         {
             HeightRequest = 38,
             ItemsSource = loyaltyPrograms,
             IndicatorView = indicatorView,
             PeekAreaInsets = 0,
-            CurrentItemChangedCommand = new Command(ItemChanged),
             ItemTemplate = new DataTemplate(() =>
             {
                 // The template's binding context is one SolbeLioLoyaltyProgram from ItemsSource.
@@ -182,13 +169,16 @@
             Text = RewardsCount > 1 ? TextResources.SmallRewardsStatusComponentMultipleRewardsCountText : TextResources.SmallRewardsStatusComponentOneOrZeroRewardsCountText,
         };
 
+        // Must exist before SubscribeToObservables runs below, which binds the timer to it.
+        _rotation = new CarouselRotation(carouselView, loyaltyPrograms);
+
         VerticalStackLayout tileWithNavigationTextAndRewardsBadge = new()
         {
             Spacing = 4,
             Children =
             {
                 titleLabel,
-                _carouselView,
+                carouselView,
                 navigationTextAndRewardsBadge,
             },
         };
@@ -234,31 +224,18 @@
         InvalidateLayout();
     }
 
-    private void ChangeItem()
-    {
-        // A user-driven change since the last tick makes this tick a no-op. Resetting the flag
-        // lets the tick after it advance again.
-        if (_userHasInteracted)
-        {
-            _userHasInteracted = false;
-            return;
-        }
-
+    private void ChangeItem(CarouselRotation rotation)
+    {
         MitarelCoreStatics.AsyncHelper.FireAndForget(() =>
         {
-            // Must be set before Position changes, so the CurrentItemChanged callback sees it as
-            // automatic.
-            _isAutomaticChange = true;
-            // Wraps around at the last item. With 3 programs the positions run 0, 1, 2, 0, and so
-            // on.
-            if (_carouselView!.Position == LoyaltyPrograms.Count - 1)
-            {
-                _carouselView.Position = 0;
-            }
-            else
-            {
-                ++_carouselView.Position;
-            }
+            // The card may have been replaced between the tick and this call. Such a tick must not
+            // move the card that took its place.
+            if (!ReferenceEquals(rotation, _rotation))
+            {
+                return;
+            }
+
+            rotation.Advance();
         }, AsyncMode.AwaitInCurrentThread);
     }
 
@@ -322,4 +299,72 @@
         get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
+
+    /// <summary>
+    /// Rotation state of one card's carousel. Every build creates a new instance, so nothing the
+    /// previous carousel left behind is read as if it were about the new one.
+    /// </summary>
+    private sealed class CarouselRotation
+    {
+        private readonly CarouselView _carouselView;
+        private readonly IReadOnlyCollection<SolbeLioLoyaltyProgram> _loyaltyPrograms;
+        /// <summary>
+        /// Set when the carousel position changes without the timer doing it. The next timer tick
+        /// skips advancing and clears the flag again.
+        /// </summary>
+        private bool _userHasInteracted;
+        /// <summary>
+        /// Raised by Advance just before it moves the carousel. ItemChanged clears it so the
+        /// resulting position change is not counted as user input.
+        /// </summary>
+        private bool _isAutomaticChange;
+
+        public CarouselRotation(CarouselView carouselView, IReadOnlyCollection<SolbeLioLoyaltyProgram> loyaltyPrograms)
+        {
+            _carouselView = carouselView;
+            _loyaltyPrograms = loyaltyPrograms;
+            _carouselView.CurrentItemChangedCommand = new Command(ItemChanged);
+        }
+
+        public void Advance()
+        {
+            // A user-driven change since the last tick makes this tick a no-op. Resetting the flag
+            // lets the tick after it advance again.
+            if (_userHasInteracted)
+            {
+                _userHasInteracted = false;
+                return;
+            }
+
+            // Wraps around at the last item. With 3 programs the positions run 0, 1, 2, 0, and so
+            // on.
+            int currentPosition = _carouselView.Position;
+            int nextPosition = currentPosition == _loyaltyPrograms.Count - 1 ? 0 : currentPosition + 1;
+
+            // Without an actual move no change is reported, and the flag below would stay raised
+            // until it swallowed the user's next swipe.
+            if (nextPosition == currentPosition)
+            {
+                return;
+            }
+
+            // Must be set before Position changes, so ItemChanged sees the change as automatic.
+            _isAutomaticChange = true;
+            _carouselView.Position = nextPosition;
+        }
+
+        private void ItemChanged()
+        {
+            // A change announced by Advance is automatic; any other change marks the user as
+            // having interacted.
+            if (_isAutomaticChange)
+            {
+                _isAutomaticChange = false;
+            }
+            else
+            {
+                _userHasInteracted = true;
+            }
+        }
+    }
 }
